The wiggle patterns offer four ordered one-way sweeps: left, right, center out and sides in. Only the left one has a version that travels out and back. Ping Pong always starts at the first line, so a designer cannot start a round trip at the last line, in the center or at the outer lines. Please offer a Ping Pong counterpart for each of the other three, named "Ping Pong Right", "Ping Pong Center Out" and "Ping Pong Sides In". Existing patterns must keep their numbers, names, step counts and opening order, because cards already refer to them.

The pattern list is lopsided today. `Left` has the mirror `Right`, and `CenterOut` has the mirror `SidesIn`, but `PingPong` stands alone. Its walk compares the step, or its reflection after the turn, directly with `index`, so the walk always begins at offset 0. No argument moves that start, and `pass` has no influence on it. A round trip from the far end, the center or the edges therefore cannot be expressed at all.

The numbers show this with count 4. `StepCount` gives 6 for `PingPong`, and the walk visits offsets 0, 1, 2, 3, 2, 1. Offset 0 opens at step 0, offset 1 at steps 1 and 5, offset 2 at steps 2 and 4, and offset 3 at step 3. To start at the right, offset 3 has to open at step 0 and offset 2 at steps 1 and 5, and no variant from `None` to `PingPong` yields that.

A round trip is really a one-way order played forward and then backward, without repeating either end. `PingPong` is that idea applied to `Left`. Seen this way, the three missing patterns need no walks of their own. Each needs only the one-way order it is based on, and the existing walk can run over the steps of that order instead of over raw offsets.

I therefore add a small mapping, `OneWayOf`, from each Ping Pong variant to its base pattern, with `None` as the answer for everything else. That result also tells `OpenSteps` whether to walk at all. `Random` gets no round trip here: its order changes with the pass, and the gap I want to close is the set of fixed orders that lack a counterpart.

The walk also needs the one-way step of a single line. `StepOf` holds those formulas today, inside four separate loops that fill an array. I could call `StepOf` and index the result, but that changes an edge case: with count 4 and index 4, `PingPong` returns an empty array today, while an array read would throw. Moving the four formulas into `OneWayStep` keeps the calculation purely arithmetic, and `StepOf` can fill its array from the same helper.

Sharing the helper also means that a one-way pattern and its round trip cannot drift apart. The alternative is to repeat the right, center and sides formulas inside `OpenSteps`, and then a later correction to one copy could miss the other. The formulas themselves are carried over as they stand, so `Left` still gives 0, 1, 2, 3 for count 4, and `SidesIn` still gives 0, 1, 2, 1, 0 for count 5.

In `StepCount`, the round trip length now comes from the number of steps in the base order rather than from the number of lines. For `PingPong` the base is `Left`, whose step count falls through to the default and equals `count`, so the result is still 2 * (count - 1) above one line and 1 otherwise. For the center and sides variants the base has fewer steps than lines, and using `count` there would leave steps at which no line opens.

Count 5 makes this concrete. `CenterOut` has 3 steps, so `PingPongCenterOut` has 2 * (3 - 1) = 4 and visits rings 0, 1, 2, 1. Offset 2 opens at step 0, offsets 1 and 3 open at steps 1 and 3, and offsets 0 and 4 open at step 2. `PingPongSidesIn` also has 4 steps, but offsets 0 and 4 open at step 0 and offset 2 at step 2. Before the change, the numbers 8 and 9 are unrecognized, so `StepCount` returns 5 for them and every line opens only at step 0.

Small counts need a look. With count 2, `CenterOut` puts both lines at step 0 and has a single step, so its round trip also has one step and both lines open once. With count 3 or 4 it has two steps, and the round trip is 0, 1, which matches the one-way order. That is right, because there is no step between the two ends to revisit, just as `PingPong` with count 2 matches `Left`. The early return of step 0 for count 1 or less now covers all four walks.

The turn itself deserves care. I name the last step of the outward half `turn`, and a step up to and including `turn` is its own position, while a later step `s` maps to 2 * turn - s. With `PingPong`, `turn` is count - 1, so the test `s <= turn` is equivalent to `s < count` and the reflection is the same expression as today. An index outside the lines lands on no position of any walk, so with two or more lines the result stays an empty array.

The variants are plain integers, and cards probably store them, so the numbering has to remain stable. I append 7, 8 and 9 after `PingPong` rather than grouping them beside their bases, and a short comment says why. `IsValidPattern` moves its upper bound to `PingPongSidesIn`, so it accepts three values that it rejects today. The value 10 and negative values are still refused.

A caller can notice one more difference. `PatternName` returns "None" for 7, 8 and 9 today and will return the three new names, which follow the wording of the existing ones. The app builds labels for both Wiggle and Pop It cards from this function, so the new names reach both. If an editor offers the patterns from its own fixed list, that list still has to be checked before the new ones can be picked.

The engine takes its period from `StepCount` and its openings from `OpenSteps`, so those two functions have to agree for every variant, and both now derive from the same base order. `StepOf` keeps returning all zeros for the Ping Pong family, because one number per line cannot describe a line that opens twice. The comments that speak of a single Ping Pong need to speak of the family instead.

A test should first pin `PingPong` for counts 0 to 5, so that the generalized walk is shown to be the same as before. It should then check that `PingPongRight` with count 4 gives offset 3 step 0, offset 2 steps 1 and 5, offset 1 steps 2 and 4, and offset 0 step 3. The count 5 values for the center and sides variants belong there too. A useful general check is that, for each walk with at least one line, the openings of all lines together cover every step from 0 to `StepCount` - 1.

@@ -1,9 +1,9 @@
 /*
  * Holds the drawable trace data for a sweep card, along with the Wiggle pattern math that orders
  * when lines open. StepOf gives each line offset a step number, and StepCount says how many
- * distinct steps a pattern has. OpenSteps combines the two: for Ping Pong it walks forward and
- * back itself, and for other patterns it reads one entry of StepOf. The trace records are
- * immutable, and all callers share one empty instance.
+ * distinct steps a pattern has. OpenSteps combines the two: for the Ping Pong patterns it walks
+ * a one-way order forward and back itself, and for other patterns it reads one entry of StepOf.
+ * The trace records are immutable, and all callers share one empty instance.
  */
 namespace ZALNOLIN.Core.AdvancedSweeps;
 
@@ -34,11 +34,15 @@
     /// <summary>The fixed wiggle displacement, degrees either way from the resting angle.</summary>
     public const double AmplitudeDegrees = 10.0;
 
-    // Pattern variants.
+    // Pattern variants. Cards refer to these numbers, so new patterns go at the end.
     public const int None = 0, Left = 1, Right = 2, CenterOut = 3, SidesIn = 4, Random = 5, PingPong = 6;
 
+    // PingPong is the round trip of Left; these are the round trips of the other fixed one-way
+    // orders.
+    public const int PingPongRight = 7, PingPongCenterOut = 8, PingPongSidesIn = 9;
+
     /// <summary>Whether <paramref name="variant"/> names a wiggle pattern.</summary>
-    public static bool IsValidPattern(int variant) => variant is >= None and <= PingPong;
+    public static bool IsValidPattern(int variant) => variant is >= None and <= PingPongSidesIn;
 
     /// <summary>Display name of a pattern variant.</summary>
     public static string PatternName(int variant) => variant switch
@@ -49,13 +53,16 @@
         SidesIn => "Sides In",
         Random => "Random",
         PingPong => "Ping Pong",
+        PingPongRight => "Ping Pong Right",
+        PingPongCenterOut => "Ping Pong Center Out",
+        PingPongSidesIn => "Ping Pong Sides In",
         _ => "None"
     };
 
     /// <summary>
     /// The number of distinct step onsets for <paramref name="count"/> lines: 1 for None,
-    /// ceil(count/2) for Center Out and Sides In, 2·(count−1) for Ping Pong (1 for
-    /// count ≤ 1), and count for the other patterns.
+    /// ceil(count/2) for Center Out and Sides In, 2·(n−1) for a Ping Pong pattern whose
+    /// one-way order has n steps (1 for n ≤ 1), and count for the other patterns.
     /// </summary>
     public static int StepCount(int pattern, int count)
     {
@@ -65,10 +72,12 @@
                 // Equals ceil(count/2) for count ≥ 1. Count 5 gives 3 steps (the center, then ±1,
                 // then ±2), and count 4 gives 2.
                 return (count - 1) / 2 + 1;
-            case PingPong:
-                // A walk out and back that does not repeat the turning line; count 4 visits 0, 1,
-                // 2, 3, 2, 1, which is 6 steps.
-                return count > 1 ? 2 * (count - 1) : 1;
+            case PingPong or PingPongRight or PingPongCenterOut or PingPongSidesIn:
+                // A walk out and back over the one-way steps that does not repeat the turning
+                // step. Ping Pong with count 4 visits 0, 1, 2, 3, 2, 1, which is 6 steps; Ping
+                // Pong Center Out with count 5 visits 0, 1, 2, 1, which is 4.
+                int outward = StepCount(OneWayOf(pattern), count);
+                return outward > 1 ? 2 * (outward - 1) : 1;
             case None:
                 return 1;
             default:
@@ -83,26 +92,13 @@
     /// </summary>
     public static int[] StepOf(int pattern, int count, int pass)
     {
-        // Starts with all zeros. None, Ping Pong and unrecognized patterns leave it that way, so
-        // every line sits at step 0.
+        // Starts with all zeros. None, the Ping Pong patterns and unrecognized ones leave it that
+        // way, so every line sits at step 0. A Ping Pong line can open twice; see OpenSteps.
         var step = new int[count];
         switch (pattern)
         {
-            case Left:
-                for (int i = 0; i < count; i++) step[i] = i;
-                break;
-            case Right:
-                for (int i = 0; i < count; i++) step[i] = count - 1 - i;
-                break;
-            case CenterOut:
-                // Count 5 gives steps 2, 1, 0, 1, 2. Count 4, whose center is 1.5, gives 1, 0, 0,
-                // 1.
-                for (int i = 0; i < count; i++) step[i] = CenterOutStep(i, count);
-                break;
-            case SidesIn:
-                // The center-out steps reversed, so count 5 gives 0, 1, 2, 1, 0 and the outer
-                // lines open first.
-                for (int i = 0; i < count; i++) step[i] = StepCount(SidesIn, count) - 1 - CenterOutStep(i, count);
+            case Left or Right or CenterOut or SidesIn:
+                for (int i = 0; i < count; i++) step[i] = OneWayStep(pattern, count, i);
                 break;
             case Random:
                 // Fisher-Yates on an LCG seeded by the pass: a reproducible order of the
@@ -132,25 +128,58 @@
 
     /// <summary>
     /// The steps at which the line at <paramref name="index"/> opens — a lone
-    /// <c>StepOf(..)[index]</c>, or for Ping Pong every step of the forward-and-back
-    /// walk that lands on the line.
+    /// <c>StepOf(..)[index]</c>, or for a Ping Pong pattern every step of the
+    /// forward-and-back walk that lands on the line.
     /// </summary>
     public static int[] OpenSteps(int pattern, int count, int pass, int index)
     {
-        if (pattern == PingPong)
+        int oneWay = OneWayOf(pattern);
+        if (oneWay != None)
         {
             // With no lines or a single line, that line opens once, at step 0.
             if (count <= 1) return [0];
+            // The last step of the outward half; after it the walk runs back toward step 0.
+            int turn = StepCount(oneWay, count) - 1;
+            int position = OneWayStep(oneWay, count, index);
             var steps = new List<int>();
-            int numSteps = StepCount(PingPong, count);
+            int numSteps = StepCount(pattern, count);
             for (int s = 0; s < numSteps; s++)
-                if ((s < count ? s : 2 * (count - 1) - s) == index) steps.Add(s);
+                if ((s <= turn ? s : 2 * turn - s) == position) steps.Add(s);
             return steps.ToArray();
         }
         // Index must lie in 0 .. count−1, or the array read fails.
         return [StepOf(pattern, count, pass)[index]];
     }
 
+    /// <summary>
+    /// The one-way pattern that a Ping Pong pattern plays forward and back; None for every
+    /// pattern that is not a Ping Pong.
+    /// </summary>
+    private static int OneWayOf(int pattern) => pattern switch
+    {
+        PingPong => Left,
+        PingPongRight => Right,
+        PingPongCenterOut => CenterOut,
+        PingPongSidesIn => SidesIn,
+        _ => None
+    };
+
+    /// <summary>
+    /// The step of the line at <paramref name="index"/> in one of the fixed one-way orders:
+    /// Left, Right, Center Out or Sides In.
+    /// </summary>
+    private static int OneWayStep(int pattern, int count, int index) => pattern switch
+    {
+        Left => index,
+        Right => count - 1 - index,
+        // Count 5 gives steps 2, 1, 0, 1, 2. Count 4, whose center is 1.5, gives 1, 0, 0, 1.
+        CenterOut => CenterOutStep(index, count),
+        // The center-out steps reversed, so count 5 gives 0, 1, 2, 1, 0 and the outer lines open
+        // first.
+        SidesIn => StepCount(SidesIn, count) - 1 - CenterOutStep(index, count),
+        _ => 0
+    };
+
     /// <summary>Distance of <paramref name="index"/> from the center, rounded down.</summary>
     private static int CenterOutStep(int index, int count) => (int)Math.Floor(Math.Abs(index - (count - 1) / 2.0));
 }
